The high-speed check in the timetable validator also judges links whose arrival comes before their departure. Such a link gets a HighSpeedException entry with a speed that nobody travels, and a truly fast link later in the same trip can go unreported because of it. High-speed entries should come only from links that move forward in time. Backward links should still be caught as backward and their trips still suspended.

ValidateTrip hands the same list of links to three checks in turn, and all three run even when an earlier one has already suspended the trip. The fast check works out the travel time as next arrival minus departure, leaves out only the links where that is approximately zero, and then divides the distance by Math.Abs(time) / 3600. Taking the absolute value turns a negative travel time into a positive one, so a link that goes back in time is treated as if it were a quick forward hop.

Take a 10 km link that leaves at 10:03:00 and arrives at 10:00:00. The time is -180, the absolute value makes timeInHr 0.05, and the speed comes out as 200, which is above the limit of about 193 and is logged. Nothing moved at 200 km/h; one of the two times is wrong. If a later link in that trip covers 12 km in 180 seconds, its speed is 240 and it deserves the entry, but the check has already stopped at the backward link. With a forward-only condition the first link is passed over, and the second gives 12 / 0.05 = 240 and is the one reported.

The cure is to require time > 0 next to the existing approximate-zero test. I keep that test because it defines what counts as zero and still protects the division; a bare comparison with zero could let a tiny positive value through. Once only positive times get in, Math.Abs has no work left and its comment would be false, so both go. I could instead return from ValidateTrip as soon as the backward check suspends the trip, but that would also hide genuine zero-time and high-speed faults on other links of the trip, and the method runs all three checks on purpose.

Suspension should not change. CheckBackwardTimingLinks runs first on the same tripTimes list, and it should already suspend the trip for any negative link; I still want to confirm that its condition is the same subtraction tested below zero. What does change is the log: a trip with a backward link may lose a HighSpeedException entry, or have it name a later link that really is too fast. GTFSService only constructs the validator and calls Validate with a cancellation token, so that call is unaffected. The comment in ValidateTrip is a good place to spell out how the three checks divide the links by travel time, since the fast check now relies on that division.

A test should pin down three trips. One has only the backward 10 km link and expects suspension with no HighSpeedException. One has that link followed by the 12 km forward link and expects a single high-speed entry, for the second link. One has a forward 10 km link in 180 seconds, which is still logged at 200.

@@ -92,8 +92,11 @@
                 .Where(x => !suspendedStops.Contains(x.StopId) && !suspendedStops.Contains(x.NextStopId))
                 .ToList();
 
-            // All three checks run even after an earlier one has suspended the trip, so one trip
-            // can log up to three entries.
+            // All three checks run even after an earlier one has suspended the trip, and each stops
+            // at its first bad link, so one trip can log up to three entries. The checks split the
+            // links by travel time: below zero for the backward check, zero for the long distance
+            // check and above zero for the fast check. The entries of one trip are therefore for
+            // different links.
             CheckBackwardTimingLinks(tripTimes, trip, service);
             CheckLongDistanceZeroTimeLinks(tripTimes, trip, service);
             CheckFastTimingLinks(tripTimes, trip, service);
@@ -157,17 +160,17 @@
                 if (stopTime.NextStopId >= 0 && _stopsDictionary.ContainsKey(stopTime.StopId) && _stopsDictionary.ContainsKey(stopTime.NextStopId))
                 {
                     var time = 0.0 + TimeHelper.TimeNumberToSecond(stopTime.NextStopArrivalTime) - TimeHelper.TimeNumberToSecond(stopTime.DepartureTime);
-                    // Zero-time links are left out, which also avoids dividing by zero when the
-                    // speed is worked out.
-                    if (!(time).IsApproximatelyEquals(0))
+                    // Only a link that moves forward in time has a speed to judge. Zero-time links
+                    // are left out, which also avoids dividing by zero when the speed is worked out.
+                    // Backward links are left to CheckBackwardTimingLinks: their times are wrong, so
+                    // a speed taken from them would mean nothing and could hide a later fast link.
+                    if (time > 0 && !time.IsApproximatelyEquals(0))
                     {
 
                         var currentStop = _stopsDictionary[stopTime.StopId];
                         var nextStop = _stopsDictionary[stopTime.NextStopId];
                         var distance = LocationHelpers.Distance(currentStop.YCoord, currentStop.XCoord, nextStop.YCoord, nextStop.XCoord, LocationHelpers.DistanceUnit.Kilometers);
-                        // The absolute value means a backward link is also judged on its
-                        // magnitude, so it can be logged here as well.
-                        var timeInHr = Math.Abs(time) / 3600;
+                        var timeInHr = time / 3600;
                         // For example, 10 km covered in 180 s gives timeInHr 0.05 and a speed of
                         // 200, which is above the threshold of about 193 and is logged.
                         var speed = Math.Round(distance / timeInHr, 0);
